When an action queued on the CALLALIOThreadPool throws, the exception is written to the Unity log and then lost. After calling Wait, a caller has no way to tell whether every action succeeded. It cannot find out which exceptions were thrown, and it cannot react when a failure happens.

The pool should keep the exceptions thrown by its actions so callers can count and inspect them after Wait. Callers should also be able to reset that record and be notified as each failure occurs.

Logging stays as it is, and a failing action must still not stop its thread.

Each worker thread runs its action inside a try/catch in ThreadPoolThread's loop. The catch calls Debug.LogException and the loop moves on. That keeps one bad action from killing a pool thread, which is good. But the exception goes no further than the log. The owning CALLALIOThreadPool never hears about it.

The pool's callers run a batch, block in Wait until Busy is false, and then continue. One known caller enqueues an action that throws InvalidOperationException("a failing action") and then asserts only that the pool is no longer busy. That is all it can assert. A batch where everything succeeded and a batch where half the actions threw look the same through the public surface. Code that needs to know, for example to retry or to report a broken import, would have to scrape the Unity console. The gap is in the pool's own job: it accepts work, so it should say how that work went.

The cause is structural. ThreadPoolThread is built with no reference back to its owner. The only thing it can do with an exception is log it. So the first half of the change gives ThreadPoolThread an optional failure callback. It is a constructor parameter of type Action<Exception> that defaults to null. Existing `new ThreadPoolThread()` calls anywhere in the program keep compiling and behave exactly as now. The catch block still logs first, then hands the exception to the callback if there is one.

The second half lives in CALLALIOThreadPool. The constructor passes a private RecordFailure method to every ThreadPoolThread it creates. RecordFailure appends the exception to a list, then raises a public ActionFailed event. The public surface gets FailedCount, GetErrors and ClearErrors. GetErrors returns a copy as an array, in the order the exceptions were caught, so callers never hold the live list while pool threads add to it.

I considered a different design: let ThreadPoolThread keep its own error list and have the pool sum over them, the way Busy walks the pool list asking each thread for Available. That falls apart at shutdown. DisposeInternal nulls the pool list and each ThreadPoolThread clears its own state, so the errors would vanish the moment the dispatcher stops. Failures are most interesting after a run, so keeping them in the pool, in a field that DisposeInternal does not touch, is the right place. Terminate and Dispose therefore leave FailedCount and GetErrors intact, and only ClearErrors resets them.

Locking needs care, because the dispatcher holds the pool's LOCK and then takes each thread's LOCK through Available. If RecordFailure took the pool's LOCK, it would be called from a pool thread, and that is risky if that thread ever held its own LOCK at the time. In the catch it does not hold it, but I don't want the error record tied to the dispatch lock at all. So the list gets its own ERROR_LOCK, and nothing else nests inside it. That also means reading FailedCount never waits on a dispatcher pass. The list is readonly and created with the field initializer, so it can never be null, even after shutdown.

ActionFailed is raised outside ERROR_LOCK. A handler that calls GetErrors or FailedCount then simply takes the lock again, rather than relying on re-entrancy. The handler runs on the pool thread that ran the failing action. I copy the delegate into a local before the null check, so an unsubscribe racing with the raise cannot produce a null call.

A handler that throws is the remaining hazard. The callback is invoked from inside the catch block. An exception escaping there would leave the thread's while loop, skip DisposeInternal, and become an unhandled thread exception. So ThreadPoolThread wraps the callback in its own try/catch and logs the handler's exception with Debug.LogException, just as it logs action failures. I put that guard in ThreadPoolThread, not in RecordFailure, because ThreadPoolThread is public and anyone can construct one with their own callback. The thread's loop should protect itself whoever the owner is. If one ActionFailed subscriber throws, later subscribers in the same multicast are skipped. The exception is still logged and the thread keeps running, which is the same promise the pool already makes for actions.

Ordering matters for the guarantee I want to document. The catch, and so the callback and ActionFailed, runs before the loop clears action, as the existing comment about Available describes. That means the thread still reports itself unavailable while the failure is being recorded. On a live pool, Busy cannot turn false while a failure is still being recorded. So once Wait returns, every dispatched action that threw is already in FailedCount. I state this in the XML comment with the qualifier "on a live pool". Once Alive is false, Busy reports false at once, per its comment, and actions may still be running, so the guarantee does not hold then.

Here is an example with a pool of 2 threads. One action finishes normally and one throws InvalidOperationException("a failing action"). Then the caller calls Start and Wait(5). Today Busy ends false, the log holds one exception, and the pool offers nothing else about the run. With the change, Busy still ends false and the same single log entry appears. In addition, FailedCount is 1, and GetErrors returns a one-element array whose exception message is "a failing action". If a handler was subscribed to ActionFailed, it ran once on a pool thread with that same exception. After Terminate, FailedCount is still 1. After ClearErrors it is 0. A second batch on a fresh pool where nothing throws leaves FailedCount at 0 and GetErrors returns an empty array.

Some things stay as they are. Successful actions are not counted anywhere. The log output is unchanged. Enqueue, Start, Wait, Busy, Terminate and Dispose keep their signatures and behaviour. The dispatch loop is not touched. The known test lines still compile and pass unchanged. Only the failing action's path does more work than before: one list append and possibly a handler call, on the pool thread.

Two comments need updating. The header comment should mention that failures are kept and raised. The comment above the try in ThreadPoolThread currently says an action that throws "is logged and the thread goes on". That stays true but is now incomplete, so it should also mention the callback and when it runs. The constructor comment about pool threads gets a clause saying each one reports back to the pool.

A test should pin several things down. After Wait(5) on the two-thread pool above, FailedCount equals 1 and GetErrors()[0] is an InvalidOperationException with the expected message. A subscribed ActionFailed handler is invoked exactly once. A handler that throws does not stop later actions from running: enqueue a failing action and then a normal one, and check that the normal one still ran. ClearErrors resets the count, and Terminate does not.

@@ -3,7 +3,8 @@
  * Callers Enqueue actions and call Start. The dispatcher then polls the shared queue every
  * millisecond under LOCK and hands one action to each idle ThreadPoolThread. Terminate or Dispose
  * only clear Alive; the dispatcher sees this on its next loop, stops every pool thread and drops
- * the queue and pool.
+ * the queue and pool. An action that throws is still logged, and its exception is also kept by
+ * the pool and raised through ActionFailed, so callers can check for failures after Wait.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     private Thread worker;
     private Queue<Action> actions;
     private readonly object LOCK = new object();
+    private readonly List<Exception> errors = new List<Exception>();
+    private readonly object ERROR_LOCK = new object();
+
+    /// <summary>
+    /// Raised on the pool thread that ran a failing action, after its exception is recorded.
+    /// Handlers should be quick; one that throws is logged and does not stop the thread.
+    /// </summary>
+    public event Action<Exception> ActionFailed;
 
     public CALLALIOThreadPool(int maxThreads = -1)
     {
@@ -30,8 +39,8 @@
         for (int i = 0; i < maxThreads; i++)
         {
             // No OS thread exists yet; each ThreadPoolThread starts its own thread on its first
-            // Enqueue.
-            pool.Add(new ThreadPoolThread());
+            // Enqueue. Each one reports the exceptions of its actions back to this pool.
+            pool.Add(new ThreadPoolThread(RecordFailure));
         }
     }
 
@@ -65,6 +74,41 @@
                     return false;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Number of actions that have thrown since construction or the last ClearErrors. A failure
+    /// is recorded before its thread becomes available again, so once Wait returns on a live
+    /// pool, every failure among the dispatched actions is counted. Shutdown does not clear it.
+    /// </summary>
+    public int FailedCount
+    {
+        get
+        {
+            lock (ERROR_LOCK)
+            {
+                return errors.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the recorded exceptions, in the order they were caught.
+    /// </summary>
+    public Exception[] GetErrors()
+    {
+        lock (ERROR_LOCK)
+        {
+            return errors.ToArray();
+        }
+    }
+
+    public void ClearErrors()
+    {
+        lock (ERROR_LOCK)
+        {
+            errors.Clear();
         }
     }
 
@@ -161,6 +205,21 @@
             worker = null;
         }
     }
+
+    private void RecordFailure(Exception e)
+    {
+        lock (ERROR_LOCK)
+        {
+            errors.Add(e);
+        }
+
+        // Raised outside the lock so a handler may read the errors without deadlocking.
+        Action<Exception> handler = ActionFailed;
+        if (handler != null)
+        {
+            handler(e);
+        }
+    }
 }
 
 public class ThreadPoolThread : IDisposable
@@ -169,10 +228,12 @@
     private Queue<Action> actions;
     private Action action;
     private readonly object LOCK = new object();
-
-    public ThreadPoolThread()
-    {
-        Alive = false;
+    private readonly Action<Exception> onFailure;
+
+    public ThreadPoolThread(Action<Exception> onFailure = null)
+    {
+        Alive = false;
+        this.onFailure = onFailure;
     }
 
     public bool Available {
@@ -231,7 +292,9 @@
                 if (action != null)
                 {
                     // Runs outside the lock so Available and Enqueue are not blocked for the
-                    // length of the action. An action that throws is logged and the thread goes on.
+                    // length of the action. An action that throws is logged and passed to
+                    // onFailure, if any, before the thread counts as available again; the
+                    // thread then goes on.
                     try
                     {
                         action();
@@ -239,6 +302,18 @@
                     catch (Exception e)
                     {
                         Debug.LogException(e);
+                        if (onFailure != null)
+                        {
+                            try
+                            {
+                                onFailure(e);
+                            }
+                            catch (Exception handlerError)
+                            {
+                                // A failing handler must not end the thread's loop.
+                                Debug.LogException(handlerError);
+                            }
+                        }
                     }
                     lock (LOCK)
                     {
